Only slots whose id is exactly "Earring", "Tome" or "$tome_DO" get the earring or tome ghost icon. Another mod that registers "earring", "Earrings" or "tome" gets no icon, although it is clearly the same kind of slot. These common variants should be dressed too.

Dress fills in an icon only when a slot definition arrives with neither a sprite nor an icon name. It picks the icon name with a chained ternary on def.Id. That chain compares with ==, which is ordinal and case-sensitive, and it knows just three spellings. Mods choose their own ids, so small differences in case or plurality are likely. A slot registered as "earring" or "Earrings" falls through to null and keeps no icon, even though the earrings sprite fits it.

I want to move the id-to-icon choice into a static dictionary built with StringComparer.OrdinalIgnoreCase. Case differences are then handled by the comparer, and the known plural spellings "Earrings" and "Tomes" sit beside the current ids. I could instead add more branches to the ternary, or use ToLowerInvariant and then compare. The ternary already reads badly with three ids, and would get worse with five. A table keeps every accepted spelling in one place, and it is easy to extend with another id later. System is already imported, so StringComparer needs no new using.

Dictionary.TryGetValue throws on a null key. Dress runs inside Plugin.Guard, and a throw there would probably set _broken and switch off the PoV icons as well. I therefore keep an explicit def.Id == null check before the lookup. A null id returns early, as it does today, because the ternary produced a null name. The early return for a slot that already has an Icon or IconName stays as it is. So does the later `if (icon) def.Icon = icon`, which means a missing resource still leaves the slot untouched. PlacePostfix and the Pov switch are not involved. A test should cover an id that differs only in case, a plural id, an unknown id such as "Ring" staying undressed, and a null id not throwing.

Some examples: with Id "earring", the current chain yields null and the slot gets no icon; the table maps it to "earrings". With Id "Earrings" the result is also "earrings" instead of nothing. With "TOME" it is "tome". "Earring", "Tome" and "$tome_DO" resolve exactly as before.

@@ -22,6 +22,18 @@
     private const int BeltLantern = 60;
 
     private static readonly Dictionary<string, Sprite> Sprites = new();
+    /// <summary>
+    /// Icon names for slot ids other mods register without an icon. Ids match without regard to
+    /// case, and the plural spellings are accepted alongside the singular ones.
+    /// </summary>
+    private static readonly Dictionary<string, string> SlotIcons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Earring"] = "earrings",
+        ["Earrings"] = "earrings",
+        ["Tome"] = "tome",
+        ["Tomes"] = "tome",
+        ["$tome_DO"] = "tome",
+    };
     /// <summary>
     /// Starts true so no postfix acts before the PlaceAzu patch is in place.
     /// </summary>
@@ -89,8 +101,8 @@
     {
         // Slots that already have a sprite or an icon name keep them.
         if (def == null || def.Icon || !string.IsNullOrEmpty(def.IconName)) return;
-        string name = def.Id == "Earring" ? "earrings" : def.Id == "Tome" || def.Id == "$tome_DO" ? "tome" : null;
-        if (name == null) return;
+        // A null id would make the lookup throw, so it is left alone like any unknown id.
+        if (def.Id == null || !SlotIcons.TryGetValue(def.Id, out string name)) return;
         Sprite icon = Icon(name);
         if (icon) def.Icon = icon;
     }
